A shape detail can be marked as running backwards, but it still only reports the start and end of the shape as drawn. Anyone ordering a path has to work out from the flag which end is reached first and which is left last, and has to choose the direction themselves.

Let a detail say where the path enters and leaves it in its current direction, pick the shorter approach from a given position when reversing is allowed, and report how far that approach is. A tie keeps the drawn direction. Existing start and end values must not change.

The detail carries two facts about direction. One says whether the ordering may run the shape from end to start, and the other, ShapeReversed, says that it has chosen to. The comment on ShapeReversed is frank about the limits: nothing in the class sets it, and nothing swaps StartPoint and EndPoint. The class records a decision but neither helps to make it nor reflects its outcome.

The consequence is easy to trip over. A detail with ShapeReversed set still gives the drawn start as its StartPoint, although the path now arrives at the other end. Any code that measures the gap between one shape and the next has to remember to consult the flag and exchange the points itself. Forgetting that produces no failure, only a wrong distance or a move to the wrong end.

Take an open shape that starts at (0,0) and ends at (10,0), may be reversed, and is approached from (12,0). Today the flag stays false until somebody else sets it, and even when it is true StartPoint is still (0,0). Measuring to StartPoint gives 12, while the real approach to a reversed shape is 2. All the information needed for the right answer is on the detail, so the detail is the natural place to give it.

The tempting shortcut is to make StartPoint and EndPoint follow the flag, or to swap them when the shape is reversed. I reject both. Other code already returns EndPoint from a detail, and the path optimization action assigns cloned points to StartPoint and EndPoint. The directional optimizer reads its own first and last points and has its own step for reversing results. If the existing properties started moving underneath that code, a shape could probably end up reversed twice.

So I keep the drawn points fixed and add two read-only properties beside them. EntryPoint gives the end point when ShapeReversed is set and the start point otherwise, and ExitPoint gives the opposite. They are computed on each read, so they stay right when a caller sets the flag by hand or assigns a new point later. There is no second copy of the state that could drift.

The choice of direction goes into a method, OrientFrom, which takes the position the path comes from. It sets ShapeReversed to true only when ShapeCanReversible is true and the drawn end is strictly nearer than the drawn start, and it returns the resulting value. For the shape above, approached from (12,0), the distances are 2 and 12, so the result is true, EntryPoint becomes (10,0) and ExitPoint becomes (0,0). The caller can then carry ExitPoint forward as the position for the next shape.

The comparison has to be strict. A closed shape whose start and end coincide is equally far away in both directions, and reversing it gains nothing. With both points at (5,5) and an approach from (8,9), each distance is 5, so the shape keeps its drawn direction. The same rule makes an open shape approached from a point equidistant from both ends predictable, instead of leaving it to the order in which the ends happen to be compared.

A shape that may not be reversed always comes out of OrientFrom with ShapeReversed false, even if the flag was true before the call. I prefer that to leaving the old value alone, because the method is asked for a fresh decision and a leftover true would contradict the permission flag. With the first example made non-reversible, the answer is false, the entry stays at (0,0), and the approach from (12,0) is 12. Setting ShapeReversed directly remains possible and is not policed; the entry and exit points simply follow whatever it says.

GetTravelDistanceFrom returns the straight-line distance from a position to EntryPoint. It changes nothing, so a caller can ask for the cost of several candidates without disturbing their directions. It reports the current direction and not the best possible one; getting the shorter of the two means calling OrientFrom first. I keep these two separate because a query that silently flipped a flag would be an unpleasant surprise inside a loop over candidates.

Both methods share one private helper for the distance. The point coordinates are read as float elsewhere in the program, so I widen to double before subtracting, which keeps large coordinates from losing digits or overflowing when squared. Comparing squared distances would be enough for the direction alone, but the reported distance needs the root anyway, and a single helper ensures that both methods measure the same way. Math.Sqrt brings in the System namespace, which is the only new dependency.

The start and end points must be assigned before a distance is asked for, and I state that in the documentation of both methods. I do not invent a result for a detail whose points are missing, since zero would look like a perfect neighbour and win every comparison. The existing comments need attention too: the claim that nothing in the class sets ShapeReversed becomes false, so it has to name OrientFrom, while the promise that the drawn points are not swapped still holds and is worth repeating on StartPoint and EndPoint themselves.

A test should pin the open reversible shape from both sides: from (12,0) it reverses with a travel distance of 2, and from (-3,0) it runs forward with a distance of 3. It should orient the same detail twice in that order, to prove that the second call clears the first decision. It should also cover the non-reversible shape with the flag set beforehand, the closed shape that ties, and the flag set by hand without OrientFrom. In every case StartPoint and EndPoint should still return the points they were given, because that is what existing callers rest on.

@@ -1,3 +1,4 @@
+using System;
 using Ixtador.Framework.Shapes;
 
 namespace Ixtador.Framework.Algorithms
@@ -63,14 +64,16 @@
         /// </value>
         public bool ShapeCanReversible
         {
-            // Whether the path ordering may run this shape from end to start.
+            // Whether the path ordering may run this shape from end to start. OrientFrom never
+            // reverses a shape for which this is false.
             get;
             set;
         }
 
         /// <summary>
-        /// Set when the ordering has chosen to run the shape backwards; nothing in this class sets
-        /// it, and nothing here swaps StartPoint and EndPoint.
+        /// Set when the ordering has chosen to run the shape backwards, either by OrientFrom or
+        /// directly by the caller. EntryPoint and ExitPoint follow it; StartPoint and EndPoint are
+        /// never swapped.
         /// </summary>
         public bool ShapeReversed
         {
@@ -79,7 +82,32 @@
         }
 
         /// <summary>
+        /// Gets the point where the path enters the shape: the start point, or the end point when
+        /// ShapeReversed is set.
+        /// </summary>
+        /// <value>
+        /// The entry point.
+        /// </value>
+        public IxtadorPoint EntryPoint
+        {
+            get { return this.ShapeReversed ? this.endPoint : this.startPoint; }
+        }
+
+        /// <summary>
+        /// Gets the point where the path leaves the shape: the end point, or the start point when
+        /// ShapeReversed is set.
+        /// </summary>
+        /// <value>
+        /// The exit point.
+        /// </value>
+        public IxtadorPoint ExitPoint
+        {
+            get { return this.ShapeReversed ? this.startPoint : this.endPoint; }
+        }
+
+        /// <summary>
         /// Gets or sets the StartPoint.
+        /// This is the start of the shape as drawn, whatever ShapeReversed says.
         /// </summary>
         /// <value>
         /// The start point.
@@ -92,6 +120,7 @@
 
         /// <summary>
         /// Gets or sets the EndPoint.
+        /// This is the end of the shape as drawn, whatever ShapeReversed says.
         /// </summary>
         /// <value>
         /// The end point.
@@ -155,5 +184,45 @@
         public float MinimumOptimizationDimension { get; set; }
 
         public float MaximumOptimizationDimension { get; set; }
+
+        /// <summary>
+        /// Chooses the direction with the shorter approach from the given position and records it
+        /// in ShapeReversed. StartPoint and EndPoint must have been set.
+        /// </summary>
+        /// <param name="position">The position the path comes from.</param>
+        /// <returns>True if the shape is to be run backwards; otherwise false.</returns>
+        public bool OrientFrom(IxtadorPoint position)
+        {
+            // A tie keeps the drawn direction, so a closed shape is never reversed.
+            this.ShapeReversed = this.ShapeCanReversible
+                && GetDistance(position, this.endPoint) < GetDistance(position, this.startPoint);
+
+            return this.ShapeReversed;
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance from the given position to EntryPoint, for the direction
+        /// the shape has now. StartPoint and EndPoint must have been set.
+        /// </summary>
+        /// <param name="position">The position the path comes from.</param>
+        /// <returns>The distance to the entry point.</returns>
+        public double GetTravelDistanceFrom(IxtadorPoint position)
+        {
+            return GetDistance(position, this.EntryPoint);
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance between two points.
+        /// </summary>
+        /// <param name="first">The first point.</param>
+        /// <param name="second">The second point.</param>
+        /// <returns>The distance.</returns>
+        private static double GetDistance(IxtadorPoint first, IxtadorPoint second)
+        {
+            // Widened before subtracting, so large coordinates keep their precision.
+            double deltaX = (double)second.X - (double)first.X;
+            double deltaY = (double)second.Y - (double)first.Y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
     }
 }
